Every template table in NetworkResources depends on each entry's ResourceID matching its position. Today that number is typed by hand into every Create call. Adding or reordering an entry can therefore quietly break respawns: a destroyed bush could come back as a stone, or a dead mob could come back as the wrong mob. The BuildingID limits are also never checked against BuildingsMaxCounts. The IDs should follow from table position, so they cannot drift, and a building with no limit slot should fail as soon as the tables are built. Until then it stays hidden until someone places one.

Each table here is an array of template objects, built by a Create helper that takes an explicit resourceID as its first argument. The header comment states the invariant plainly: in every array, each entry's ResourceID equals its index. Nothing enforces it. The Environment table passes 0, 1 and 2, the Mobs table 0 and 1, Statues 0, and Buildings 0, 1 and 2, and each of those numbers merely happens to agree with the entry's position.

The invariant matters because lookups go the other way. Server respawns an environment object with NetworkResources.Environment[environment.ResourceID], and Mob.OnDead passes NetworkResources.Mobs[ResourceID] to Server.SpawnMob. Instances are probably copies of these templates, so they carry the template's ResourceID, and that number is the only route back to the template. Suppose someone adds a fourth environment entry and types 1 for it by mistake. When that object is destroyed, the respawn code asks for Environment[1] and brings back a Stone. Nothing fails; the world just slowly fills with the wrong objects.

So the real weakness is that each ID is stated twice: once by position and once as a literal. The cure is to state it once. I drop the resourceID parameter from all four Create helpers and their ResourceID assignments, and give the class a static constructor that walks each table and sets ResourceID to the loop index. C# runs static field initializers in textual order before the static constructor body. By the time the constructor runs, SkinHealths, BuildingsMaxCounts and all four template arrays already exist. Because a static constructor also runs before any member is first read, no caller can ever see a template with an unassigned ID. That fits the header's promise that the tables are built the first time the class is used.

I considered a generic helper that wraps each array initializer and takes a delegate to assign the ID, so each table would number itself inline. It reads nicely, but it needs either a common base type for Environment, Mob, Statue and Building, which I should not assume, or an Action delegate per table, which needs System. Importing System is a trap here: System.Environment would collide with the Environment type from the environment namespace, and every type-position use of Environment in this file would become ambiguous. Four plain loops in one constructor avoid both problems and are easier to scan.

Another option keeps the literal IDs and adds a check that each equals its index. That catches mistakes, but it keeps the redundancy that causes them. Deriving the ID is strictly better; the literals carry no information the position does not.

While the constructor walks the tables, there is a second consistency rule in this file that nothing checks. BuildingsMaxCounts has two entries, 30 and 1. Its own comment says Player sizes BuildingsCounts to that array's length, and Player indeed allocates new int[NetworkResources.BuildingsMaxCounts.Length]. Each Building carries a BuildingID, and the Totem uses 1. If someone gave a new building BuildingID 2, the table would build fine. The failure would probably surface only when a player places that building and something indexes BuildingsCounts with 2. So the Buildings loop checks that BuildingID is at least 0 and below BuildingsMaxCounts.Length, and otherwise throws. This is the same job as the ID assignment: making the tables agree with each other before anything reads them.

For the exception I write System.InvalidOperationException fully qualified, for the same reason as above: a using directive for System would make Environment ambiguous. The message names the building through its GameObject name, which Prefab sets from the name argument. It also gives the offending BuildingID and the number of limit slots. A bad Totem with BuildingID 2 would yield: Building "Totem" has BuildingID 2, but BuildingsMaxCounts has only 2 entries. Because the throw happens in a static constructor, the runtime wraps it in a TypeInitializationException on first use. That is loud and early, which is the intent.

Take the current tables as a worked example. Today the Wolf gets ResourceID 1 because the literal 1 is passed to CreateMob. Afterwards CreateMob receives only "Wolf", 120, 10, 4f, 20f and the loot, and the constructor sets ResourceID 1 because the Wolf sits at index 1 of Mobs. The Totem today gets ResourceID 2 from its literal and BuildingID 1. Afterwards it gets ResourceID 2 from its index, and BuildingID 1 passes the check because 1 is below 2. Every value callers read stays what it is now: Buildings[0].Health is still 200, Statues[0].RespawnTime is still 30f, and Environment[0].Loot[0] is still five Wood.

Callers are unaffected. The tables keep their names, types, lengths and order. World iterates them as before, and Server still indexes Buildings by buildingId with the same bounds check against Buildings.Length. The Create helpers are private, so their shorter signatures touch no one. The only other change is that the type loses its beforefieldinit flag, which means initialization now happens exactly at first access rather than at some earlier point the runtime picks. That matches the header's description more closely.

The header comment still correctly says that ResourceID equals the index and that Mob.OnDead relies on it. I extend it to say that the static constructor assigns those IDs and rejects buildings with no limit slot, so the next maintainer adding an entry knows not to look for an ID argument. I also document the constructor itself with a summary in the file's style, explaining why it exists.

A test should pin down that every entry in Environment, Mobs, Statues and Buildings has ResourceID equal to its index. That includes the Totem at index 2, whose BuildingID differs from its ResourceID, which guards against anyone conflating the two. A second assertion should check that every Building's BuildingID lies within BuildingsMaxCounts. The tables are fixed static data, so the throwing path cannot easily be driven from a test. Asserting the invariants directly documents them and would catch a constructor that stopped assigning IDs.

@@ -3,7 +3,9 @@
  * template is a new, inactive GameObject that is given one component and the stats passed in.
  * World.Init and Mob.OnDead hand these templates to the Server spawn methods. In every array here,
  * each entry's ResourceID equals its index, and Mob.OnDead relies on this when it looks up its own
- * template by ResourceID.
+ * template by ResourceID. The static constructor assigns every ResourceID from the entry's position
+ * and rejects a Building whose BuildingID has no limit in BuildingsMaxCounts, so the tables are
+ * consistent before anything reads them.
  */
 using Room.World_;
 using Room.World_.Building_;
@@ -27,44 +29,77 @@
 
         public static readonly Environment[] Environment =
         {
-            CreateEnvironment(0, "Tree", 150, new LootItem(ItemType.Wood, 5)),
-            CreateEnvironment(1, "Stone", 300, new LootItem(ItemType.Stone, 5)),
-            CreateEnvironment(2, "Bush", 50, new LootItem(ItemType.Berry, 3))
+            CreateEnvironment("Tree", 150, new LootItem(ItemType.Wood, 5)),
+            CreateEnvironment("Stone", 300, new LootItem(ItemType.Stone, 5)),
+            CreateEnvironment("Bush", 50, new LootItem(ItemType.Berry, 3))
         };
 
         public static readonly Mob[] Mobs =
         {
-            CreateMob(0, "Rabbit", 40, 2, 3f, 10f, new LootItem(ItemType.Meat, 1)),
-            CreateMob(1, "Wolf", 120, 10, 4f, 20f, new LootItem(ItemType.Meat, 2), new LootItem(ItemType.Leather, 1))
+            CreateMob("Rabbit", 40, 2, 3f, 10f, new LootItem(ItemType.Meat, 1)),
+            CreateMob("Wolf", 120, 10, 4f, 20f, new LootItem(ItemType.Meat, 2), new LootItem(ItemType.Leather, 1))
         };
 
         public static readonly Statue[] Statues =
         {
-            CreateStatue(0, "Statue", 30f)
+            CreateStatue("Statue", 30f)
         };
 
         public static readonly Building[] Buildings =
         {
-            CreateBuilding(0, "Wall", 0, 200, new LootItem(ItemType.Wood, 3)),
-            CreateBuilding(1, "Door", 0, 150, new LootItem(ItemType.Wood, 2)),
-            CreateBuilding(2, "Totem", 1, 400, new LootItem(ItemType.Stone, 4))
+            CreateBuilding("Wall", 0, 200, new LootItem(ItemType.Wood, 3)),
+            CreateBuilding("Door", 0, 150, new LootItem(ItemType.Wood, 2)),
+            CreateBuilding("Totem", 1, 400, new LootItem(ItemType.Stone, 4))
         };
 
-        private static Environment CreateEnvironment(int resourceID, string name, int health, params LootItem[] loot)
+        /// <summary>
+        /// Runs once, after every table above is built and before any of them is handed out.
+        /// Each template takes its ResourceID from its position, so an entry can never disagree
+        /// with the index that Server and Mob.OnDead look it up by, and each Building is checked
+        /// against BuildingsMaxCounts, whose length is the number of BuildingsCounts a Player keeps.
+        /// </summary>
+        static NetworkResources()
+        {
+            for (int i = 0; i < Environment.Length; i++)
+            {
+                Environment[i].ResourceID = i;
+            }
+
+            for (int i = 0; i < Mobs.Length; i++)
+            {
+                Mobs[i].ResourceID = i;
+            }
+
+            for (int i = 0; i < Statues.Length; i++)
+            {
+                Statues[i].ResourceID = i;
+            }
+
+            for (int i = 0; i < Buildings.Length; i++)
+            {
+                Building building = Buildings[i];
+                if (building.BuildingID < 0 || building.BuildingID >= BuildingsMaxCounts.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Building \"{building.name}\" has BuildingID {building.BuildingID}, but BuildingsMaxCounts has only {BuildingsMaxCounts.Length} entries.");
+                }
+                building.ResourceID = i;
+            }
+        }
+
+        private static Environment CreateEnvironment(string name, int health, params LootItem[] loot)
         {
             Environment environment = Prefab<Environment>(name);
-            environment.ResourceID = resourceID;
             environment.Health = health;
             environment.Loot = loot;
             return environment;
         }
 
-        private static Mob CreateMob(int resourceID, string name, int health, int damage, float speed, float respawnTime, params LootItem[] loot)
+        private static Mob CreateMob(string name, int health, int damage, float speed, float respawnTime, params LootItem[] loot)
         {
             Mob mob = Prefab<Mob>(name);
             // Mob.Update sets velocity through Mob.Rigidbody, which looks this component up.
             mob.gameObject.AddComponent<Rigidbody2D>();
-            mob.ResourceID = resourceID;
             // A mob starts at full health: the Wolf gets Health and MaxHealth of 120.
             mob.Health = mob.MaxHealth = health;
             mob.Damage = damage;
@@ -74,18 +109,16 @@
             return mob;
         }
 
-        private static Statue CreateStatue(int resourceID, string name, float respawnTime)
+        private static Statue CreateStatue(string name, float respawnTime)
         {
             Statue statue = Prefab<Statue>(name);
-            statue.ResourceID = resourceID;
             statue.RespawnTime = respawnTime;
             return statue;
         }
 
-        private static Building CreateBuilding(int resourceID, string name, int buildingID, int health, params LootItem[] loot)
+        private static Building CreateBuilding(string name, int buildingID, int health, params LootItem[] loot)
         {
             Building building = Prefab<Building>(name);
-            building.ResourceID = resourceID;
             building.BuildingID = buildingID;
             building.Health = health;
             building.Loot = loot;
